Asking for a temporary directory promises a new, empty one. If a directory of that name is left over and a file in it is still open in another program, the caller silently gets the old directory with the stale file in it. The caller should always get an empty directory, under a numbered variant of the name if necessary. Deleting a local directory should also tell its caller whether the directory is really gone.

GetTemporaryDirectoryRequestWrapper says it gives a new empty directory of the given name. It builds the path, calls DeleteLocalDirectoryRequestWrapper if something is already there, and then calls Create. The deletion is deliberately forgiving: its comment says that a file another program holds open stays behind instead of failing the operation, and it swallows both IOException and UnauthorizedAccessException. Since it returns nothing, the method that needs an empty directory never learns that the cleanup failed. Create does nothing for a directory that already exists, so the leftovers are handed out as if they were new.

Take the name "Preview", with a directory left over from before in which a.dwf is still open elsewhere. Today the result is Preview under the temporary path, with a.dwf still inside, and whatever the caller does with the directory's contents picks that file up too. With the new lines the first deletion reports false, the next candidate is Preview_1, and if nothing is there the deletion reports true at once and Preview_1 is created empty. If Preview_1 is also stuck, Preview_2 follows. When Preview does not exist, or can be deleted, the result is still Preview.

The forgiving behaviour has to stay, because callers use the deletion for cleanup and a locked file should not break their operation. Throwing from it, or from the temporary directory method, would turn a leftover into a failed command although a neighbouring name would do just as well. So I let the deletion return a bool: true when the directory was missing or is gone, false when it is still there. The answer comes from a Refresh and Exists after the attempt and not from whether an exception was caught, so a directory that something else removes in the meantime counts as gone. RenameData calls the deletion as a plain statement, which compiles unchanged; code that passes the method as a delegate without a result would not, and that still has to be checked, as does rebuilding any separately compiled assembly that calls it.

The loop ends at the first name that is free or can be cleared, so it only runs on past directories that really resist deletion. A directory that is already empty but cannot be removed is skipped as well; that is stricter than necessary, but it keeps one simple rule. A numbered candidate that exists is cleared just like the requested name, so the numbered names are as disposable as the plain one. The directory's name can now differ from the one asked for, so a caller must take the path from the returned DirectoryInfo, and the comment has to say so. The mail plugin passes a fresh GUID and practically always gets exactly that name.

A test on Windows should open a file in a leftover directory without sharing, ask for the same name, and check that the result is empty and ends in _1, while the held file still exists. Once the handle is closed, the same request should give the plain name again. For the deletion, a missing directory and one holding a read-only file should both give true, and one with a held file should give false without throwing.

@@ -151,13 +151,20 @@
         #region Local files and paths
 
         /// <summary>
-        /// A new empty directory of the given name under the user's temporary directory.
+        /// A new empty directory under the user's temporary directory. It has the given name, or
+        /// the name followed by "_1", "_2" and so on when a directory that cannot be deleted
+        /// still occupies it; callers take the path from the result.
         /// </summary>
         public static DirectoryInfo GetTemporaryDirectoryRequestWrapper(string name)
         {
-            DirectoryInfo directory = new DirectoryInfo(Path.Combine(Path.GetTempPath(), name));
-            if (directory.Exists)
-                DeleteLocalDirectoryRequestWrapper(directory);
+            string path = Path.Combine(Path.GetTempPath(), name);
+            DirectoryInfo directory = new DirectoryInfo(path);
+            int suffix = 0;
+            while (!DeleteLocalDirectoryRequestWrapper(directory))
+            {
+                suffix++;
+                directory = new DirectoryInfo(path + "_" + suffix);
+            }
             directory.Create();
             directory.Refresh();
             return directory;
@@ -179,11 +186,14 @@
         /// directory is left alone. Callers clean up temporary directories with it, so a file that
         /// another program still holds open stays behind instead of failing the operation.
         /// </summary>
-        public static void DeleteLocalDirectoryRequestWrapper(DirectoryInfo directory)
+        /// <returns>
+        /// True when the directory is gone or never existed, false when it is still there.
+        /// </returns>
+        public static bool DeleteLocalDirectoryRequestWrapper(DirectoryInfo directory)
         {
             directory.Refresh();
             if (!directory.Exists)
-                return;
+                return true;
             try
             {
                 foreach (FileInfo file in directory.GetFiles("*", SearchOption.AllDirectories))
@@ -198,6 +208,8 @@
             catch (UnauthorizedAccessException)
             {
             }
+            directory.Refresh();
+            return !directory.Exists;
         }
 
         /// <summary>
